The job progress view keeps refreshing after its job info group has been hidden. If a cell was showing the local user's own job and then receives someone else's job, or is deactivated, the slider and text are still written every second for a job that is no longer on screen. On a field with many cells this is needless work, and it keeps old jobs alive. Refreshing should happen only while the group is shown, and should begin again when an own job is next assigned. What the player sees for an own job must stay the same.

The view has two states a player can see: the job info group is active with a running slider and countdown, or it is inactive. The one-second subscription ought to follow those two states, but at present it follows only two events. It is replaced when another job with `UserRelationship.Self` is assigned, and it is ended in `Dispose`. The two ways of hiding the group, the else branch of the `Job` setter and `Deactivate`, only call `SetActive(false)` and leave `_timerSubscription` alone.

So the cause is a missing pairing. Showing the group starts a timer, and hiding it does not stop one. The check inside the tick does not help either, because `IsDestroyed` asks whether the view was disposed or the game object is gone. A group that is merely inactive is neither, so each tick goes on to read `Progress` and `RemainderTime` and write both widgets. The closure also captures the assigned job through `value`, which keeps that object reachable for as long as the subscription lives.

Take a concrete sequence. An own job A is assigned, then a job B whose `Relationship` is something other than `Self`. Under the present lines the group goes inactive and `_timerSubscription` still belongs to A, so ten seconds later there have been about ten more writes of A's values into hidden widgets, and they continue until an own job arrives or the view is disposed. Under the new lines, assigning B ends A's subscription and sets the field to null before the group goes inactive, so no further ticks are scheduled.

A second sequence is own job A, then `Deactivate`, then own job C. Today A's timer runs through the whole hidden stretch and is disposed only when C is assigned. With the new lines `Deactivate` already ends it, the stop that precedes C's start finds null and does nothing, and C gets a fresh subscription with the same one-second interval, the same `ErrorHandlingMethod.End` and the same final `true` argument. The player sees the same thing in both versions, which is what I want.

The smallest fix would be to paste the null check and `Dispose` call into the else branch and into `Deactivate`. That would make four copies of the same snippet, and the present gap exists precisely because each place has to remember it. I prefer to give the two states their own methods, `Show` and `Hide`, with a single `StopTimer` underneath. The setter then only decides which state applies, `Deactivate` becomes the same hide as the else branch, and `Dispose` uses the same stop.

Another option is to leave the timer running and have the tick return early when the group is inactive. That avoids the widget writes, but a wakeup per cell per second remains, and so does the reference to the old job. It would also make the tick depend on `activeSelf` or `activeInHierarchy`, and the second of those turns false when a parent is hidden, a case in which the timer should carry on so the values are current when the parent returns. Ending the subscription when this view hides its own group is narrower and easier to reason about.

Moving the tick body into `Refresh` is part of the same rewrite, since the start call sits in `Show` and reads better without a nested block. Its behaviour has to stay put. It still checks `IsDestroyed` first on every tick, because a destroyed Unity object can turn up between ticks without anyone calling this class. It still reads `Progress` and `RemainderTime` from the job each time instead of storing them at assignment. `Show` keeps the existing order too: activate the group, end the earlier subscription, then start the new one.

`StopTimer` sets the field to null after disposing. That makes it harmless to call repeatedly, for instance when the group is hidden twice in a row or `Dispose` follows `Deactivate`, and it lets go of the finished subscription. `Dispose` still does not touch the group's active state; it ends the timer and sets `_disposed`, as now. The setter and `Deactivate` keep their early return for a destroyed view, so neither `Show` nor `Hide` needs a guard of its own, and a short comment says so.

For callers the public surface is unchanged. `CellJobView` assigns `Job`, calls `Deactivate` and calls `Dispose`, and all three keep their signatures. The one difference is that after hiding, the slider and text stay at their last values until an own job is assigned again. That would matter only if something activated the group directly and expected a live countdown. `CellContent` hands the group to this view, so a quick look there is worthwhile, though I think such use is unlikely. The comment at the top of the file describes when the subscription ends, so it has to mention hiding as well.

A test should pin down the lifetime more than the drawing. After an own job followed by another user's job, and separately after an own job followed by `Deactivate`, advancing time by a few seconds must leave the slider value and text untouched. Assigning an own job afterwards must activate the group and resume updates from that job only. Calling `Deactivate` twice and then `Dispose` must not throw. `IntervalUpdater.Start` is a static call, so such a test probably has to run in play mode with real time, or watch whether the job's `Progress` is still being read.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress and remaining time of the local user's own job. An IntervalUpdater
- * subscription refreshes a slider and a text every second. Setting Job replaces any earlier
- * subscription. Dispose ends the subscription and marks the view, so later setters, ticks and
- * Deactivate do nothing.
+ * subscription refreshes a slider and a text every second, but only while the job info group is
+ * shown. Setting Job to an own job replaces any earlier subscription; setting another user's job
+ * or calling Deactivate hides the group and ends the subscription. Dispose ends the subscription
+ * and marks the view, so later setters, ticks and Deactivate do nothing.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,7 @@
         Slider _jobProgressSlider;
         Text _jobTimeText;
         bool _disposed;
+        // Null whenever no timer is running, which includes all the time the group is hidden.
         IDisposable _timerSubscription;
 
         public CellJobProgressView(GameObject jobInfoGroup, Slider jobProgressSlider, Text jobTimeText)
@@ -42,30 +44,53 @@
 
 				if (value.Relationship == UserRelationship.Self)
 				{
-                    this._jobInfoGroup.SetActive(true);
-                    // The previous subscription is disposed first so that only one timer writes to
-                    // the slider and text.
-                    if (this._timerSubscription != null)
-                    {
-                        this._timerSubscription.Dispose();
-                    }
-                    this._timerSubscription = IntervalUpdater.Start( () =>
-						{
-		                    // The check runs again on every tick because the view may be disposed
-		                    // or destroyed between ticks.
-		                    if (!IsDestroyed())
-							{
-	                            // Progress and RemainderTime are read from the Job object on each
-	                            // tick rather than cached at assignment.
-	                            _jobProgressSlider.value = value.Progress;
-	                            _jobTimeText.text = value.RemainderTime.Format();
-							}
-						}, TimeSpan.FromSeconds(1), ErrorHandlingMethod.End, true);
+                    Show(value);
 				}
                 else
                 {
-                    this._jobInfoGroup.SetActive(false);
+                    Hide();
                 }
+            }
+        }
+
+        // Show and Hide rely on their callers having checked IsDestroyed.
+        void Show(Job job)
+        {
+            this._jobInfoGroup.SetActive(true);
+            // The previous subscription is disposed first so that only one timer writes to
+            // the slider and text.
+            StopTimer();
+            this._timerSubscription = IntervalUpdater.Start(
+                () => Refresh(job), TimeSpan.FromSeconds(1), ErrorHandlingMethod.End, true);
+        }
+
+        void Hide()
+        {
+            StopTimer();
+            this._jobInfoGroup.SetActive(false);
+        }
+
+        void Refresh(Job job)
+        {
+            // The check runs again on every tick because the view may be disposed
+            // or destroyed between ticks.
+            if (IsDestroyed())
+            {
+                return;
+            }
+
+            // Progress and RemainderTime are read from the Job object on each
+            // tick rather than cached at assignment.
+            _jobProgressSlider.value = job.Progress;
+            _jobTimeText.text = job.RemainderTime.Format();
+        }
+
+        void StopTimer()
+        {
+            if (this._timerSubscription != null)
+            {
+                this._timerSubscription.Dispose();
+                this._timerSubscription = null;
             }
         }
 
@@ -81,15 +106,12 @@
                 return;
             }
 
-            this._jobInfoGroup.SetActive(false);
+            Hide();
         }
 
         public void Dispose()
         {
-            if (this._timerSubscription != null)
-            {
-                this._timerSubscription.Dispose();
-            }
+            StopTimer();
 			
             this._disposed = true;
         }
